The batch worker tests cover failure at only one position: the second of three files. They claim the third file is never reached, but only look at its mark, so a worker that went on to the third file and left it unmarked would still pass. Nothing checks what happens once the cause is fixed and the same worker runs again. Please cover a failure at the first, middle and last file, check which files were really reached, and check that a later run handles the whole list from the start with progress counted afresh.

The failure test runs a three-file list once with a method that does nothing, so that every file is marked, then swaps in a method that throws an `IOException` for `files[1]` and runs again. It expects the exception to come out of `DoBatch` and the marks to read true, false, false. That is a sound scenario, but it leaves two holes.

The first hole is in what the assertion can see. The comment above it says the third file is never reached, yet the assertion reads only `OK`. The mark says whether a file was finished, and nothing about whether the method was called on it. If the worker called the method on the third file and then let the exception out without marking that file, the marks would still be true, false, false. For work that changes files on disk, being touched after a failure is exactly what matters, so the method itself should record each name it is handed.

The second hole is position. With the failure fixed at index 1 there is always one file before it and one after it. A failure at index 0 should leave no marks at all, which tests that the marks of the earlier run are cleared even when nothing succeeds this time. A failure at index 2 should leave two marks and lose only the last one, and it has no later file to skip.

I make the position a parameter of the existing test rather than writing two near copies. The expected values follow from the index: the reached files are the first `failing + 1` names, and the mark at index i is true exactly when i is less than `failing`. For 1 this gives true, false, false, so the case covered today stays as strict as it is. For 0 it gives three false values with only the first file reached, and for 2 it gives true, true, false with all three reached.

The name has to be recorded before the comparison that throws. Recorded after it, the failing file would be missing from the list, and the test could not tell a worker that tried the file from one that skipped it. With `failing` at 1 the recorded list is therefore the first and second names. If a third name appears, the test fails, whereas the present assertion passes as long as that file has no mark. The list belongs to the second method only, because the harmless first run does not write to it, so it needs no clearing between runs.

Recovery deserves its own test. Someone whose batch stops will probably fix the offending file and start the batch again, perhaps on the same worker. Here the first run fails at the second file, then the method is replaced by one that succeeds and the same worker runs once more. I expect all three files in list order, all three marked, and the counters 1/3, 2/3, 3/3. A worker that resumed where it stopped would hand over only two names, and one that kept its old count would report something other than 1/3 first.

Inside the recovering method I also assert that the file is not marked yet. The first file was marked by the failed run, so this check shows that the new run cleared that mark before working on it. Checking only at the end would miss this, since every file is marked by then whether or not the old mark was dropped.

I attach the `FileProcessed` handler only after the failed run, so the collected progress belongs to the second run alone. That keeps the test from taking a position on whether anything is announced for the file that throws, which is a separate question. The recovering run passes true to `DoBatch`, which is probably what a run that reports progress should pass, while the failing run keeps the false that the existing failure test uses. I leave percentages out, because the counter and the count already show whether progress starts over.

Both failure tests need a list filled from file names, so I move that loop into a small helper, `NewListaPlikow`, that returns the filled `ListaPlikow`. It still goes through `AddIfNotExists` in the order of the array, so the existing scenario gets the same entries as today. I do not wrap the throwing method in a helper as well: each test reads better with its own failure in place, and only one of them records the files it reaches.

The opening comment says only that an exception stops the run at the failing file. That stays true, but it should also say that the position does not matter and that the same worker can run the whole list again, since the tests now hold it to both. The comment over the marks speaks of a second and a third file, which would be wrong for two of the three positions, so it has to be worded around the failing file instead. One thing still has to be checked: that the worker begins its count anew on each run. I expect it does, and if it does not, the recovery test is the place where that should show.

@@ -1,7 +1,8 @@
 /*
  * Tests for BatchWorker. Files picked into a list are handed to the worker, which runs BatchMethod
  * over them in order, marks each one OK, and raises FileProcessed with a counter and a percentage.
- * An exception stops the run at the failing file.
+ * An exception stops the run at the failing file, wherever it is in the list, and the same worker
+ * can then run the whole list again from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
                 File.WriteAllText(fileName, new string('x', i));
                 return fileName;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a list holding one entry for each of the files, in their order.
+        /// </summary>
+        static ListaPlikow NewListaPlikow(string[] files)
+        {
+            ListaPlikow listaPlikow = new ListaPlikow();
+            foreach (string fileName in files)
+            {
+                listaPlikow.AddIfNotExists(new Plik(fileName));
+            }
+            return listaPlikow;
         }
 
         [Fact]
@@ -64,19 +78,41 @@
             Assert.Equal(new[] { files[0] + " 1/3 33%", files[1] + " 2/3 66%", files[2] + " 3/3 100%" }, progress);
         }
 
-        [Fact]
-        public void AFailingFileStopsTheBatchAndANewRunClearsTheMarks()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFailingFileStopsTheBatchAndANewRunClearsTheMarks(int failing)
         {
             string[] files = NewFiles(3);
-            ListaPlikow listaPlikow = new ListaPlikow();
-            foreach (string fileName in files)
-            {
-                listaPlikow.AddIfNotExists(new Plik(fileName));
-            }
+            ListaPlikow listaPlikow = NewListaPlikow(files);
+            var reached = new List<string>();
             BatchWorker batchWorker = new BatchWorker(listaPlikow);
             batchWorker.BatchMethod = plik => { };
             // The first run marks all three files OK.
             batchWorker.DoBatch(false);
+            batchWorker.BatchMethod = plik =>
+            {
+                reached.Add(plik.FileName);
+                if (plik.FileName == files[failing])
+                {
+                    throw new IOException();
+                }
+            };
+
+            Assert.Throws<IOException>(() => batchWorker.DoBatch(false));
+            // The new run clears the marks from the first run, the failing file stays unmarked,
+            // and the files after it are never reached.
+            Assert.Equal(files.Take(failing + 1), reached);
+            Assert.Equal(files.Select((fileName, i) => i < failing), listaPlikow.Select(p => p.OK));
+        }
+
+        [Fact]
+        public void AfterAFailureTheSameWorkerRunsTheWholeListFromTheStart()
+        {
+            string[] files = NewFiles(3);
+            ListaPlikow listaPlikow = NewListaPlikow(files);
+            BatchWorker batchWorker = new BatchWorker(listaPlikow);
             batchWorker.BatchMethod = plik =>
             {
                 if (plik.FileName == files[1])
@@ -84,11 +120,22 @@
                     throw new IOException();
                 }
             };
+            Assert.Throws<IOException>(() => batchWorker.DoBatch(false));
 
-            Assert.Throws<IOException>(() => batchWorker.DoBatch(false));
-            // The new run clears the marks from the first run, the failing second file stays
-            // unmarked, and the third is never reached.
-            Assert.Equal(new[] { true, false, false }, listaPlikow.Select(p => p.OK));
+            var processed = new List<string>();
+            var progress = new List<string>();
+            batchWorker.BatchMethod = plik =>
+            {
+                // The mark the first file got in the failed run is gone as well.
+                Assert.False(plik.OK);
+                processed.Add(plik.FileName);
+            };
+            batchWorker.FileProcessed += (sender, e) => progress.Add(e.Counter + "/" + e.Count);
+            batchWorker.DoBatch(true);
+
+            Assert.Equal(files, processed);
+            Assert.All(listaPlikow, p => Assert.True(p.OK));
+            Assert.Equal(new[] { "1/3", "2/3", "3/3" }, progress);
         }
     }
 }
